The odds of getting an upgrade or a pickaxe from a chest shift with how many chests the player has already opened, but those effective odds exist only while a chest is being rolled. Other code, such as a chest screen, should be able to ask for the current upgrade and pickaxe chance for either chest size without rolling anything. Loot results must stay exactly as they are.

Both rollTreasure and rollPickAxe start by working out an effective chance and then pass it straight to RollFor. The number is more than a balance constant. A small chest moves up to BIG_CHEST_UPGRADE once chestMemUpgrade reaches a threshold, and its pickaxe chance becomes 1.0 once chestMemPickaxe does. A big chest gets 1.0 when no dropable pickaxe is unlocked yet, or when chestMemPickaxeLg is high enough. All of that ends up in a local variable inside a private method, so nothing outside can learn the real odds.

A screen could repeat the formulas, but they are easy to get subtly wrong. The threshold is a division cast to int, so it truncates. Take a balance with SMALL_CHEST_UPGRADE at 0.25 and BIG_CHEST_UPGRADE at 0.5: 1.2 / 0.25 is 4.8, so the threshold is 4. With chestMemUpgrade at 3 a small chest rolls at 0.25, and with 4 it rolls at 0.5. Today those values are seen only by RollFor; afterwards GetUpgradeChance returns the same 0.25 and 0.5 to any caller, and rollTreasure uses that very result. A copy that rounded up would show the wrong odds for the chest at exactly 4.

So I move each calculation into a public method and let the roll call it, which leaves one set of rules for both display and loot. I make them methods taking a chest size, not properties reading size, because size describes the chest being rolled, while a screen wants to ask before any roll and perhaps for both sizes. Methods also stay clear of JSON serialization, which matters since this object is held as ChestDef in the game balance and is probably read from JSON.

Loot has to come out unchanged. Neither method draws from a random source, so the sequence of draws for a seed is the same. The conditions keep their order and their short-circuiting, so HasUnlockedADropablePickaxe is still consulted only for big chests. It should be a plain query, though that still has to be checked now that a screen may call it often. I keep the locals upgradeChance and pickChance, so the code after them reads as before. One limit belongs in the doc comments: the value is the chance of passing the roll, and a passed roll can still give nothing when no item is left to hand out.

Tests should pin the boundaries: a small chest one below and exactly at each threshold, and a big chest with and without an unlocked dropable pickaxe. For example, with BIG_CHEST_PICKAXE at 0.25, 1.4 / 0.25 truncates to 5, so a big chest with a dropable pickaxe unlocked should report 0.25 at a chestMemPickaxeLg of 4 and 1.0 at 5. It is also worth asserting that asking for one size leaves size untouched, since the methods only read their parameter and the counters.

@@ -210,15 +210,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the current chance (1 = 100% 0 = 0%) that a chest of this size passes its upgrade roll,
+	/// counting the chests opened so far. Nothing is rolled. A passed roll can still give nothing
+	/// when no treasure is left to hand out.
+	/// </summary>
+	public double GetUpgradeChance(ChestSize ChestSZ)
+	{
+		double upgradeChance = ChestSZ == ChestSize.big ? BIG_CHEST_UPGRADE : SMALL_CHEST_UPGRADE;
+
+		// After enough small chests, use the big chest chance
+		if (ChestSZ != ChestSize.big && GameData.chestMemUpgrade >= (int)((1.2) / SMALL_CHEST_UPGRADE))
+		{
+			upgradeChance = BIG_CHEST_UPGRADE;
+		}
+
+		return upgradeChance;
+	}
+
 	private void rollTreasure()
 	{
-		double upgradeChance = size == ChestSize.big ? BIG_CHEST_UPGRADE : SMALL_CHEST_UPGRADE;
-
-		// After enough small chests, use the big chest chance
-		if (size != ChestSize.big && GameData.chestMemUpgrade >= (int)((1.2) / SMALL_CHEST_UPGRADE))
-		{
-			upgradeChance = BIG_CHEST_UPGRADE;
-		}
+		double upgradeChance = GetUpgradeChance(size);
 
 		if (RollFor(upgradeChance))
 		{
@@ -292,26 +304,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the current chance (1 = 100% 0 = 0%) that a chest of this size passes its pickaxe roll,
+	/// counting the chests opened so far. Nothing is rolled. A passed roll can still give nothing
+	/// when no pickaxe is left to drop.
+	/// </summary>
+	public double GetPickaxeChance(ChestSize ChestSZ)
+	{
+		double pickChance = ChestSZ == ChestSize.big ? BIG_CHEST_PICKAXE : SMALL_CHEST_PICKAXE;
+
+		// After enough small chests, a pickaxe is guaranteed
+		if (ChestSZ != ChestSize.big && GameData.chestMemPickaxe >= (int)((1.2) / SMALL_CHEST_PICKAXE))
+		{
+			pickChance = 1.0;
+		}
+
+		//If you have not unlocked any pickaxes to drop, a big chest always rolls for one
+		if (ChestSZ == ChestSize.big && !PickaxeController.HasUnlockedADropablePickaxe())
+		{
+			pickChance = 1.0;
+		}
+
+		else if (ChestSZ == ChestSize.big && GameData.chestMemPickaxeLg >= (int)((1.4) / BIG_CHEST_PICKAXE))
+		{
+			pickChance = 1.0;
+		}
+
+		return pickChance;
+	}
+
 	private void rollPickAxe()
 	{
-		double pickChance = size == ChestSize.big ? BIG_CHEST_PICKAXE : SMALL_CHEST_PICKAXE;
-
-		// After enough small chests, a pickaxe is guaranteed
-		if (size != ChestSize.big && GameData.chestMemPickaxe >= (int)((1.2) / SMALL_CHEST_PICKAXE))
-		{
-			pickChance = 1.0;
-		}
-
-		//If you have not unlocked any pickaxes to drop, a big chest always rolls for one
-		if (size == ChestSize.big && !PickaxeController.HasUnlockedADropablePickaxe())
-		{
-			pickChance = 1.0;
-		}
-
-		else if (size == ChestSize.big && GameData.chestMemPickaxeLg >= (int)((1.4) / BIG_CHEST_PICKAXE))
-		{
-			pickChance = 1.0;
-		}
+		double pickChance = GetPickaxeChance(size);
 
 		if (RollFor(pickChance))
 		{
